The toolbar and menu images in Resources always come back at the pixel size they were stored at. On a high-density display they look tiny beside text that has grown, and each form would have to enlarge them by hand. The program should be able to tell Resources once how much larger or smaller its images should be, and every image property should then return a clean, smooth bitmap of that size. Until a factor is chosen, nothing may change. A factor that makes no sense should be refused at once. The main icon stays as it is.

Today every image property ends in the private Image method, which does one thing: it asks the ResourceManager for the name under Culture, casts the result to Bitmap and returns it. Whatever pixel size was embedded is the size the caller gets. Culture is the only setting that influences a lookup, and it picks between resource sets; it says nothing about size. So a program running on a dense display has no place to say that its images should be bigger.

The need is therefore a second setting next to Culture, of the same nature: static, set once by the program, and consulted on each access. I call it ImageScale and make it a factor, not a target size in pixels, because a factor keeps the proportions of an image that is not square and does not force small and large images to one common size. Its starting value is 1, held in a backing field, and at 1 the method hands back exactly the object that the lookup produced, with no copying.

One alternative that Culture suggests is embedding larger variants and choosing between them by name. That would give crisper results for hand-drawn sizes, but it needs new artwork for every image and a rule for factors that fall between the variants. Scaling the stored bitmap works with the resources as they are. Another option is to let each form resize what it receives, but that repeats the same drawing code wherever an image is used, and all of them already pass through a single method here.

Reading the display's density inside this class is also tempting, and I decide against it. The right factor depends on how the forms themselves scale, which this class has no business guessing, and an automatic factor would alter what existing callers get. With an explicit setting, a program that never touches it sees no difference.

Take an image stored at 16 by 16. The present code returns 16 by 16 whatever the display is. With ImageScale at 1.5 the new code computes 24 by 24 and draws the stored image into a bitmap of that size; at 1.25 it gives 20 by 20. Sizes are rounded, so a 15-pixel side at 1.5 comes to 22.5 and becomes 22, since Math.Round sends halves to the even neighbour. A one-pixel side at 0.25 would round to zero, which Bitmap refuses, so each side is kept at one pixel or more.

The drawing itself needs some care. Bicubic interpolation samples beyond the border of the source, and by default it finds transparency there, which leaves a faint fringe around the result. Mirroring the image at its edges through the wrap mode avoids that. The destination is a fresh Bitmap with an alpha channel, so transparent areas remain transparent, and I copy the source's resolution so that code which draws by physical size sees the image grow by the same factor.

A missing name has to keep its present behaviour. The existing comment says that such a lookup yields null and not an error, so the null check comes before any scaling and the comment stays true. The setter, on the other hand, should be strict: zero, negative values, NaN and infinity raise ArgumentOutOfRangeException when they are assigned, not later inside some unrelated image property. Writing the test as the negation of "greater than zero" catches NaN, which fails every comparison. I set no upper limit.

Two consequences deserve a comment. The factor is read on each access, so images already handed out keep their size, and the program should set it before building its forms. Also, each access at a factor other than 1 creates another scaled bitmap. I do not dispose the source after drawing, because this class cannot promise that nobody else holds that object. MainIcon bypasses the Image method and remains untouched: an icon can carry several sizes, and its consumer picks among them. Its comment should say so, otherwise the exception looks like an oversight.

A test should pin down that with the default factor an image such as Calibrate has its stored width and height, that 2 doubles both, that a tiny factor still gives at least one pixel a side, and that a name without an entry still gives null at any factor. It should also check that 0, -1, NaN and positive infinity are refused and leave the earlier factor in force. Since the setting is static, each test has to put it back to 1 afterwards.

@@ -1,9 +1,13 @@
 /*
  * Exposes the program's embedded images and icon as typed static properties over one lazily
  * created ResourceManager. Each property looks its name up again on every access and passes
- * Culture; when Culture is null, the ResourceManager uses the current UI culture.
+ * Culture; when Culture is null, the ResourceManager uses the current UI culture. The images,
+ * but not the icon, are resized by ImageScale when it is set to something other than 1.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Resources;
 
@@ -15,6 +19,7 @@
     internal static class Resources
     {
         private static ResourceManager m_resourceManager;
+        private static float m_imageScale = 1f;
 
         internal static ResourceManager ResourceManager
         {
@@ -36,15 +41,59 @@
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Factor applied to the width and height of every image; 1 unless set, which gives the
+        /// images as stored. It is read on each access, so images already handed out keep their size.
+        /// </summary>
+        internal static float ImageScale
+        {
+            get { return m_imageScale; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The image scale must be a positive, finite number.");
+                }
+                m_imageScale = value;
+            }
+        }
+
         private static Bitmap Image(string name)
         {
             // A name with no entry gives null, and the cast passes null through, so a missing
             // image shows up as a null Bitmap rather than an error.
-            return (Bitmap)ResourceManager.GetObject(name, Culture);
+            Bitmap image = (Bitmap)ResourceManager.GetObject(name, Culture);
+            if (image == null || m_imageScale == 1f)
+            {
+                return image;
+            }
+            return Scale(image, m_imageScale);
+        }
+
+        // Gives a new bitmap on every call. The source is not disposed, as others may hold it.
+        private static Bitmap Scale(Bitmap image, float factor)
+        {
+            // A small factor can round a side down to zero, which Bitmap does not accept.
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+            Bitmap scaled = new Bitmap(width, height);
+            scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders keeps the interpolation from blending in transparency there.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
         /// <summary>
         /// Read directly rather than through Image, because the object is an Icon, not a Bitmap.
+        /// ImageScale does not apply: an icon can hold several sizes, and its user picks one.
         /// </summary>
         internal static Icon MainIcon { get { return (Icon)ResourceManager.GetObject("MainIcon", Culture); } }
         internal static Bitmap Calibrate { get { return Image("Calibrate"); } }
